The field lookups only recognise a table by its full name, such as T_JB1_1, while the definition rows identify tables by a J code, such as J1_1. A caller holding a code gets the same answer as for an unknown table. Let every lookup accept either form, ignoring case, and let callers obtain the code for a table, with an empty string when the table is unknown.

The class deals with two spellings of the same table. The rows it loads are the ones whose P_JBMC starts with J, so the stored data identifies a table by a code like J1_1, while GetTableIndex compares its argument only with the entries of _tableName, which look like T_JB1_1. The comment there says outright that the J codes are not accepted. Anyone who starts from a definition row therefore has to translate the code before asking anything, and nothing in that comparison helps them.

GetTableIndex is the right place to widen this, because the header says every lookup resolves its table to an index before scanning rows. If the code is recognised there, the lookups all gain it together and no method needs its own translation. I could strip or add the T_ prefix instead, but T_JB1_1 and J1_1 do not differ by a prefix alone, so that means a spelling rule that has to hold for every table. The _tableCode array already holds the codes, and comparing against it at the same position avoids inventing a rule. It relies on _tableCode having the same length and order as _tableName for each year, which should be checked in the year lists.

Taking T_JB1_1 at index 0 with J1_1 beside it, GetTableIndex("t_jb1_1") returns 0 today and still returns 0. GetTableIndex("J1_1") runs through the loop today without a match and returns -1; with the second comparison it returns 0, and so does "j1_1", since the argument and both array entries are lowered. A string that is neither, such as "J9_9", still ends at -1. Names begin with T_ and codes with J, so one input should not match two different tables. A null argument still fails on ToLower, as it does now.

The other direction matters too: a caller with a full name may want the value that P_JBMC holds. GetTableCode gives it from the same index, returning "J1_1" for "T_JB1_1" and an empty string for an unknown table. Because it goes through GetTableIndex, passing a code returns that code in its stored casing, so a caller can normalise either form with one call. It reads only the table arrays, not the loaded rows. The comments that speak only of table names have to mention codes as well.

Existing callers ask for fields with GetFieldsByTableName and then call GetIntroNameByFieldName with the same table argument; full names resolve to the same index as before, so their results stay put. The visible difference is for a code, which used to count as unknown. A test should pin that a name and its code give the same field for the same P_GSFH name, that casing does not matter, that GetTableCode handles both forms, and that an unknown table still yields an empty string.

@@ -2,7 +2,7 @@
  * Maps the base-table fields of one year between field names, P_GSFH names and explanation text.
  * The constructor first builds that year's list of table names and then loads every row whose
  * P_JBMC starts with J, sorted by P_JBMC, into one shared array. While reading, it records where
- * each table's run of rows begins and ends. Every lookup resolves a table name to an index, then
+ * each table's run of rows begins and ends. Every lookup resolves a table name or code to an index, then
  * scans only that table's row range, so the row order and the table arrays must agree.
  */
 using System;
@@ -199,17 +199,19 @@
 		{
 			int i = 0;
 
-			// Matches full table names such as T_JB1_1, ignoring case. The J codes stored in
-			// column 0 are not accepted here.
+			string name = aJBName.ToLower();
+
+			// Matches full table names such as T_JB1_1 and the J codes stored in column 0, such
+			// as J1_1, ignoring case. Both arrays hold the same table at the same index.
 			for(i=0;i<_tableName.Length;i++)
 			{
-				if (_tableName[i].ToLower() == aJBName.ToLower())
+				if (_tableName[i].ToLower() == name || _tableCode[i].ToLower() == name)
 				{
 					return i;
 				}
 			}
 
-			// -1 tells every caller that the table name is unknown for this year.
+			// -1 tells every caller that the table name or code is unknown for this year.
 			return -1;
 
 		}
@@ -230,6 +232,25 @@
 			else
 			{
 				return _tableNameStr[i];
+			}
+		}
+
+
+		/// <summary>
+		/// 获得该基表的代码，即P_JBMC中保存的值
+		/// </summary>
+		/// <param name="aJBName">基表名或基表代码</param>
+		/// <returns></returns>
+		public string GetTableCode(string aJBName)
+		{
+			int i = GetTableIndex(aJBName);
+			if (i== -1)
+			{
+				return "";
+			}
+			else
+			{
+				return _tableCode[i];
 			}
 		}
 
